The favourite products can only live in the one file in the preferences folder. A user who changes machines, or wants to pass a selection to a colleague, has to overwrite that file by hand and loses whatever was in it. Please let favourites be written to a file the user chooses, and let such a file be merged into the current favourites. Merging must keep what is already there, introduce no duplicates, save the result and tell the caller how many products were new. A file that is not a favourites file must be rejected without changing anything.

Both directions are tied to one location today. Load opens `Preferences.DatabaseFavoritesFullPath`, and Save builds the document and writes it to that same path at the end of one method. Nothing accepts another path, so sharing favourites means replacing the file on disk. Load also clears the list before it fills it, which is right for a reload but means that a foreign file brought in this way replaces the user's own choices instead of joining them.

Most of what is needed already exists, only in the wrong shape. Load knows how to turn the XML into Guids, and Save knows how to turn the list into XML. I want to split each at the point where the path or the target list comes in: a private `ReadIds` that yields the Guids of a document, and a private `CreateDocument` that returns the finished XML. Load and Save then become thin users of these, and the public `Export` and `Import` use the same two pieces, so an exported file has exactly the layout that Save writes.

The obvious alternative is an optional path on Load and Save. I decide against it because Load has replace semantics: pointing it at a colleague's file would empty the list first, and the next Save would make that permanent. A merge is a different operation and deserves its own method. Copying the file with `File.Copy` would cover the export half, but it depends on the stored file being current and does nothing for the import.

Load has to behave as it does now, including when it fails. At present the list is cleared, then the root check runs, then the Guids are appended as they are read. If `ReadIds` is an iterator, its root check runs only once `AddRange` starts to enumerate, which is after `Clear`, so a failing check still leaves an empty list. A bad Id halfway through still leaves the ids read before it, because `AddRange` takes items one at a time from a lazy sequence. The comment that speaks of the check below needs to point to `ReadIds` instead.

Import needs the opposite guarantee. It materialises the new ids with `ToList` before it touches `_favorites`, so a missing `Id` attribute, an invalid Guid or a stray comment node under the root throws while the list and the stored file are still untouched. If the final Save fails, the merged ids are in memory but perhaps not on disk; I accept that, since undoing the merge there would be extra machinery for a rare case.

There is one more difference between the two. Load deliberately ignores element names, which is tolerable for a file the program writes itself. With a path picked by a user it is not: any XML whose second-level elements carry an `Id` would be taken for favourites, and a large product list would flood the selection without a word. Import therefore requires the root to be named `Favorites` and otherwise throws the same exception with the existing resource text. I keep this check out of `ReadIds`, because tightening Load could reject a stored file that opens today. The name is then needed for writing and for checking, so it becomes a constant.

Take a stored file with ids A and B and a second file with B, C and C. Under the present lines the only route is to put the second file in place of the first and load it: the list becomes B, C, C, and A is gone. With the new lines, Import reads B, C, C, reduces it to B and C, drops B because the list already has it, appends C, saves, and returns 1. The list is A, B, C. Running the same import again finds nothing new, returns 0 and skips the write altogether.

Existing callers should notice nothing. The product selection presenter creates the object without arguments and filters through `Contains`, and both remain as they are. The new methods are purely additional, and the stored layout does not change. Wiring them to a menu or a file dialog belongs in the presenter and is a separate step.

Tests should pin down the merge first: existing ids survive, overlapping and repeated ids count once, and the returned number matches. Next comes a round trip, where exporting, clearing and importing gives the same set back. Last, a file with another root name and one with a broken Guid must both throw and leave the favourites unchanged. Since Import writes to the preferences path, such tests probably have to point that path at a temporary folder; how that is set up still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps favourite product Guids in a list mirrored to the XML file at
  * Preferences.DatabaseFavoritesFullPath: the constructor loads it, and Add, Remove and RemoveAll
- * each rewrite the whole file through Save.
+ * each rewrite the whole file through Save. Export writes the same layout to a file of the
+ * caller's choice, and Import merges such a file into the list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 
 namespace QuareTix.GeoTSol {
   public class Favorites {
+    private const string RootName = "Favorites";
+
     private readonly List<Guid> _favorites;
 
     public Favorites() {
@@ -22,24 +25,33 @@
       XDocument xml = XDocument.Load(Preferences.DatabaseFavoritesFullPath);
 
       // Cleared first, so a reload replaces the list rather than appending to it; if the root
-      // check below throws, the list is left empty.
+      // check in ReadIds throws, the list is left empty.
       _favorites.Clear();
+      _favorites.AddRange(ReadIds(xml));
+    }
 
+    // Evaluated lazily: the root check runs when the result is enumerated.
+    private static IEnumerable<Guid> ReadIds(XDocument xml) {
       if(xml.Root == null)
         throw new Exception(Resources.RS_ExceptionFavoritenDateiHatKeinGueltigesFormat);
 
-      // create Guid out of xml elements and add to favorites
+      // create Guid out of xml elements
       foreach(var node in xml.Root.Nodes()) {
         // Reads the Id attribute of every element two levels below the root, which matches the
-        // Favorites/Products/Product layout that Save writes; element names are not checked.
-        var favorites = ((XElement)node).Elements().Select(xmlFav => new Guid(xmlFav.Attribute("Id").Value));
-        _favorites.AddRange(favorites);
+        // Favorites/Products/Product layout that Save writes; element names are not checked here.
+        foreach(var xmlFav in ((XElement)node).Elements())
+          yield return new Guid(xmlFav.Attribute("Id").Value);
       }
     }
 
     public void Save() {
+      // save xml document with favorite products in favorite folder
+      CreateDocument().Save(Preferences.DatabaseFavoritesFullPath);
+    }
+
+    private XDocument CreateDocument() {
       var doc = new XDocument();
-      var root = new XElement("Favorites");
+      var root = new XElement(RootName);
       doc.Add(root);
       var products = new XElement("Products");
       root.Add(products);
@@ -49,8 +61,7 @@
       foreach(var id in _favorites)
         AddXmlElement(id, products);
 
-      // save xml document with favorite products in favorite folder
-      doc.Save(Preferences.DatabaseFavoritesFullPath);
+      return doc;
     }
 
     private void AddXmlElement(Guid id, XElement favorites) {
@@ -77,6 +88,29 @@
       Save();
     }
 
+    // Writes the current favorites to the given file; the stored favorites file is not touched.
+    public void Export(string path) {
+      CreateDocument().Save(path);
+    }
+
+    // Merges the favorites of an exported file into the list and returns how many were new. The
+    // file is read completely before the list is touched, so an invalid file changes nothing.
+    public int Import(string path) {
+      XDocument xml = XDocument.Load(path);
+
+      // unlike the stored file, a chosen file may be any xml, so the root name is checked
+      if(xml.Root == null || xml.Root.Name != RootName)
+        throw new Exception(Resources.RS_ExceptionFavoritenDateiHatKeinGueltigesFormat);
+
+      var newIds = ReadIds(xml).Distinct().Where(id => !_favorites.Contains(id)).ToList();
+      if(newIds.Count > 0) {
+        _favorites.AddRange(newIds);
+        Save();
+      }
+
+      return newIds.Count;
+    }
+
     public bool Contains(Guid id) {
       return _favorites.Contains(id);
     }
